Once a command finishes, the output window can only be dismissed with the mouse. The Close button is enabled, but the keyboard focus stays wherever it was, and pressing Escape does nothing. When the window is opened from the keyboard, this is awkward, especially since a command may start a process after the window closes. Once closing is allowed, the window should close with Escape, and the Close button should take the focus so Enter or Space work too. While closing is still refused, Escape must keep doing nothing.

The window keeps itself open through the `_canClose` flag. `OnClosing` sets `e.Cancel = !_canClose`, so every close is refused until `AllowClose` runs on the Dispatcher and sets the flag. The same queued action enables `_closeButton`. The button's Click handler calls `Window.Close`, which passes through `OnClosing`, and `OnClosed` then runs the stored `_afterClose`. That is the only way out of the window. It is reached by a mouse click on the button or on the title bar's close box, or by the call that `Close(Action)` queues. Nothing reacts to the keyboard: `AllowClose` does not move the focus, and no key handling exists anywhere in the class.

I want two things. Escape should close the window once closing is allowed. And `AllowClose` should put the focus on the Close button, so Enter and Space (which a focused WPF button already turns into a Click) and the visible focus cue all point at the one action left. Both go through the existing `Close()` path, so `OnClosing` stays the single gate and `_afterClose` still runs from `OnClosed` exactly as it does for a click.

For Escape I override `OnPreviewKeyDown` on the window. The preview phase tunnels from the window down, so the handler sees Escape whether the focus is in `_textBox` or on the button. It checks `_canClose` itself rather than calling `Close()` unconditionally. That way a refused Escape is left unhandled and does nothing, instead of starting a close that `OnClosing` would then cancel. I also skip keys another handler has already marked handled, and I call the base method first.

The code offers a lighter alternative: setting `IsCancel = true` in the button's initializer. That registers Escape as an access key for the button, so it only fires while the button is enabled. But it ties the behaviour to dialog conventions and to the button's enabled state rather than to `_canClose`, the flag the rest of the class reasons about. An explicit handler reads more plainly next to `OnClosing`. I also considered `IsDefault = true` for Enter, but that would make Enter close the window from anywhere. Moving the focus is more targeted and also gives Space and the visual cue.

The focus call sits inside the Dispatcher action in `AllowClose`, right after `_closeButton.IsEnabled = true`. A disabled button cannot take focus, so the order matters. If the window is not yet shown, `Focus` just returns false, which is harmless. `Close(Action)` goes through `AllowClose` too, so it focuses the button a moment before its own queued `Close` runs. That changes nothing visible. The new `KeyEventArgs` and `Key` come from `System.Windows.Input`, which needs a using. No other input namespace is imported, so the names are unambiguous.

Two comments become incomplete. The note on `_canClose` talks about closes from the close box, and should now say that Escape also respects the flag. The summary on `AllowClose` should mention the focus move and the keyboard keys. The callers are unaffected: they call `AllowClose(null)`, `AllowClose(...)` with a process start, and `Close(...)`. Each still gets the same closing behaviour and the same after-close action.

Take a command that finishes with `AllowClose(null)`. Today, pressing Escape leaves the window open, and pressing Enter only does something if the user happened to tab onto the button. With the new lines, Escape reaches `OnPreviewKeyDown` with `_canClose` true and calls `Close()`. `OnClosing` then sets `e.Cancel` to false, the window closes, and the null `_afterClose` is skipped. With `AllowClose(() => StartProcess(...))`, the same Escape closes the window and `OnClosed` starts the process. While the command is still running, Escape finds `_canClose` false, is not handled and changes nothing, and the close box is still cancelled as before.

A UI test should pin three things. Escape before `AllowClose` leaves the window open. Escape after `AllowClose` closes it and runs the after-close action exactly once. After `AllowClose`, `_closeButton` holds the keyboard focus, so Enter clicks it.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Oblatix.ManicTime.Mtc.Outputs
 {
@@ -21,7 +22,8 @@
         private readonly TextOutput _textOutput;
         /// <summary>
         /// Read by OnClosing: while this is false every close is cancelled, including a close from
-        /// the title bar's close box.
+        /// the title bar's close box. OnPreviewKeyDown also reads it, so Escape does nothing
+        /// until closing is allowed.
         /// </summary>
         private bool _canClose;
         private Action _afterClose;
@@ -56,7 +58,8 @@
         }
 
         /// <summary>
-        /// Enables the Close button; afterClose, which may be null, runs once the window is closed.
+        /// Enables the Close button and gives it the keyboard focus, so Enter, Space or Escape
+        /// close the window; afterClose, which may be null, runs once the window is closed.
         /// </summary>
         public void AllowClose(Action afterClose)
         {
@@ -65,6 +68,8 @@
                                 _afterClose = afterClose;
                                 _canClose = true;
                                 _closeButton.IsEnabled = true;
+                                // A disabled button cannot take the focus, so this follows IsEnabled.
+                                _closeButton.Focus();
                             });
         }
 
@@ -80,6 +85,19 @@
         {
             e.Cancel = !_canClose;
             base.OnClosing(e);
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            // Escape works like the Close button, wherever the focus is; while closing is not
+            // allowed the key is left unhandled and nothing happens.
+            if(e.Key == Key.Escape && _canClose && !e.Handled)
+            {
+                e.Handled = true;
+                Close();
+            }
         }
 
         protected override void OnClosed(EventArgs e)
